When a configuration is prepared for a device, every speed input of the same unit group ends up on the first matching channel the device offers. Two speed sensors wired to different channels are silently merged onto one, even when the device has a second suitable channel, or the input already sits on a channel the device supports. Inputs should keep a channel the device offers, and different source channels should land on different device channels while enough are available. Inputs that shared a channel should go on sharing it. With too few channels, the first matching one remains the fallback.

PatchConfigurationWithSpeedChannels decides the channel of each speed input in isolation. Once unitGuidToMatch is known, it walks featuresOfTarget.Channels, takes the first entry whose ChannelUnitGuid equals that unit, writes it to Channel and ChannelGuid, and breaks. Nothing in that loop looks at which channel the input came from, or at which channel an earlier input has just received.

The consequence is a merge. Say the device offers two channels, A1 and then A2, both with the target unit, and the configuration holds one input on X1 and another on X2. The loop starts from the top for each of them, finds A1 both times and stops, so both inputs leave with ChannelGuid set to A1 and A2 is never used. Two shafts measured by two sensors would then be read from a single signal, and nothing fails to draw attention to it.

A second case is worse in a way, because the configuration is already right. Take an input on A2 itself, the second channel on the same device. The present loop never compares A2 with anything; it meets A1 first and moves the input there. A configuration that fits the target is made wrong by being adapted to it.

The units make this likelier than it looks. The comment above the unit tests says that every unit in the group is matched against the same target unit, so an input in 1702089B-8851-4239-A4E3-0C34B9BBBED9 and one in 0978DB45-5EF4-49F3-9AF6-C6EA289DCED8 draw from the same supported channels. Two inputs need not even share a unit to collide.

The cause is that the choice happens per input while the constraint spans all inputs of a unit. I therefore split the work: the existing loop keeps deciding which inputs qualify and which target unit each belongs to, but only collects them in a dictionary keyed by that unit. The channels are handed out afterwards, one unit at a time, by a private helper that has the full set in view.

A smaller option would be to leave the loop alone and remember which supported channels are already used, skipping those. That depends on order. With an input on X1 listed before an input on A1, the first would take A1 as the first unused channel, and the second would either be pushed off the channel it legitimately has or end up sharing it. Channels that some input already occupies have to be set aside before any are given away, and that needs the whole list first.

In the helper I first narrow the device channels to those of the unit, with the same ChannelUnitGuid test the loop uses now. If there are none I return, and the inputs keep their channel, which matches what the summary promises today. From the rest I derive the free channels: those whose CurrentUuid is not the source channel of any input in the group.

Each input then goes through a short preference order. If its own channel is among the candidates, it gets that one. Otherwise its source channel is given the next free candidate. If the free ones have run out, it falls back to the first candidate, which is the result it has now. I still assign the supported channel object even when the uuid is unchanged, so that Channel and ChannelGuid describe the device's entry and agree with each other.

The key for free channels is the source channel's uuid and not the input. Two input configs can deliberately read one channel, and giving each input its own target would separate something that was joined. So for inputs on X1, X1 and X2 against A1 and A2, the first two both receive A1 and the third receives A2. Today all three receive A1.

Running the mixed case through the new lines: with X1 first and A1 second, the source uuids are X1 and A1, so the only free channel is A2. The input on X1 moves to A2 and the input on A1 stays. Swapping the order of the two inputs gives the same assignment, because the free list is settled before either is touched. For several inputs that all come from foreign channels, the order of the inputs decides who gets which free channel, and the device's channel order is kept.

There are a few edge cases. Three foreign source channels against two device channels give A1, A2 and then A1 again, so an overfull configuration is still sent instead of rejected, and I do not want to introduce an exception here. Source channels whose uuid is Guid.Empty cannot be told apart, so they count as one channel and share one target, much as they do now. If the device lists nothing for the unit, no property is written at all. The MST unit is a separate key in the dictionary, so it never competes with the rotational speed group for channels.

One visible difference deserves stating plainly: even a single input changes behaviour if its channel is on the device but not first in the list, because it now stays where it is. That is part of what is being asked for. A single input on a foreign channel still gets the first match. The public signature of PatchConfigurationWithSpeedChannels stays as it is, and PatchReadWriteTypes is still constructed without arguments, so callers have nothing to adapt.

Some comments would become false and have to move with the code. The summary speaks of a swap for a supported channel and needs the preference order. The remark that several source units converge on one supported channel is no longer true, since they now converge on one set of channels. The overview at the top of the file describes a plain swap as well, so I reword it to say the inputs are spread over the matching channels.

Tests should pin the assignments and not just that something matched. I would cover two foreign channels against two device channels, an input already on the second device channel, the foreign-before-native order with its reverse, two inputs sharing one source channel, and more source channels than device channels. Each should check both Channel and ChannelGuid. A device with no channel for the unit should leave both properties alone, and one case should mix two units of the group to show that they draw on the same pool.

@@ -4,8 +4,8 @@
  * have their read-only entries mapped onto the uuids the device configuration already holds. Each
  * remapping method builds an old-to-new Guid dictionary, passes it to the shared
  * templateValuePatcher, then rewrites the foreign-key Guids that pointed at the old values,
- * leaving unmatched references untouched. Other methods swap speed-type input channels for
- * matching channels from the target's feature list, copy a maximum sample rate out of channel type
+ * leaving unmatched references untouched. Other methods spread speed-type input channels over the
+ * matching channels in the target's feature list, copy a maximum sample rate out of channel type
  * details, and remap machine references through a caller-supplied map.
  */
 using System;
@@ -249,8 +249,10 @@
         }
 
         /// <summary>
-        /// Swaps the Channel of speed-type input configs for a supported channel from
-        /// featuresOfTarget whose ChannelUnitGuid matches the input's unit group. Input configs
+        /// Moves speed-type input configs onto supported channels from featuresOfTarget whose
+        /// ChannelUnitGuid matches the input's unit group. An input already on such a channel stays
+        /// there, and inputs from different source channels get different supported channels while
+        /// enough are available; after that the first matching channel is used again. Input configs
         /// whose unit is outside the listed units, or that have no matching supported channel, keep
         /// their channel.
         /// </summary>
@@ -260,6 +262,11 @@
             // "0A912D07-B503-4259-9726-659356AFBC19", E8933A81-288C-4D3F-8E8B-1F99B4C112CC, 1A433748-A499-48E2-BF99-55198ECCAC7C, EF19880F-98EE-4659-A85A-492FB10BFAC2, 195D050D-E9AF-4F97-BB4E-FFC482058258, 1A433748-A499-48E2-BF99-55198ECCAC7C
             // Then this is an Speed Channels, and need to be matched against supported feature list and updated with new channel
             // If it is 742F9811-3615-4A4C-B063-0AFCE9321106, it is a MST channel and need to updated with new mst channel
+
+            // Key: target unit, Value: the speed inputs to be matched against it. The inputs are
+            // only collected here, because the channels can be handed out without collisions only
+            // once all inputs of a unit are known.
+            var speedInputsByUnit = new Dictionary<Guid, List<NhInputConfig>>();
 
             foreach (var inputConfig in configuration.InputConfigs)
             {
@@ -279,8 +286,8 @@
                         if (!string.IsNullOrEmpty(unit))
                         {
                             // Every unit in this group is matched against the same target unit,
-                            // the last literal of the group, so several source units converge on
-                            // one supported channel.
+                            // the last literal of the group, so inputs with different source units
+                            // draw from the same set of supported channels.
                             if (unit == "1702089B-8851-4239-A4E3-0C34B9BBBED9" ||
                                 unit == "0978DB45-5EF4-49F3-9AF6-C6EA289DCED8" ||
                                 unit == "0A912D07-B503-4259-9726-659356AFBC19" ||
@@ -301,25 +308,22 @@
 
                             if (!string.IsNullOrEmpty(unitGuidToMatch))
                             {
-                                // The first supported channel with the target unit wins. Both
-                                // Channel and ChannelGuid are set so that the object and its key
-                                // agree.
-                                foreach (var supportedChannel in featuresOfTarget.Channels)
+                                var targetUnitGuid = new Guid(unitGuidToMatch);
+                                if (!speedInputsByUnit.TryGetValue(targetUnitGuid, out var inputsOfUnit))
                                 {
-                                    if (supportedChannel.ChannelType?.ChannelTypeDetailsObject?.ChannelUnitGuid != null)
-                                    {
-                                        if (supportedChannel.ChannelType.ChannelTypeDetailsObject.ChannelUnitGuid.Equals(new Guid(unitGuidToMatch)))
-                                        {
-                                            inputConfig.Channel = supportedChannel;
-                                            inputConfig.ChannelGuid = supportedChannel.CurrentUuid;
-                                            break;
-                                        }
-                                    }
+                                    inputsOfUnit = new List<NhInputConfig>();
+                                    speedInputsByUnit.Add(targetUnitGuid, inputsOfUnit);
                                 }
-                            }
-                        }
-                    }
-                }
+                                inputsOfUnit.Add(inputConfig);
+                            }
+                        }
+                    }
+                }
+            }
+
+            foreach (var unitWithInputs in speedInputsByUnit)
+            {
+                AssignSupportedSpeedChannels(unitWithInputs.Value, featuresOfTarget, unitWithInputs.Key);
             }
         }
 
@@ -361,6 +365,49 @@
             }
         }
 
+        /// <summary>
+        /// Hands out the supported channels of one target unit to the speed inputs of that unit.
+        /// Inputs sharing a source channel also share the supported channel they are moved to.
+        /// </summary>
+        private static void AssignSupportedSpeedChannels(List<NhInputConfig> speedInputs, NhFeaturesReadWriteType featuresOfTarget, Guid targetUnitGuid)
+        {
+            var matchingChannels = featuresOfTarget.Channels.Where(
+                x => x.ChannelType?.ChannelTypeDetailsObject?.ChannelUnitGuid != null
+                     && x.ChannelType.ChannelTypeDetailsObject.ChannelUnitGuid.Equals(targetUnitGuid)).ToList();
+            if (matchingChannels.Count == 0)
+            {
+                return;
+            }
+
+            // Channels already used by one of the inputs are set aside before any channel is given
+            // away, so the result does not depend on whether such an input comes first or last.
+            var sourceChannelUuids = new HashSet<Guid>(speedInputs.Select(x => x.Channel.CurrentUuid));
+            var freeChannels = matchingChannels.Where(x => !sourceChannelUuids.Contains(x.CurrentUuid)).ToList();
+
+            // Key: source channel uuid, Value: position in freeChannels
+            var freeChannelPositions = new Dictionary<Guid, int>();
+            foreach (var speedInput in speedInputs)
+            {
+                var sourceChannelUuid = speedInput.Channel.CurrentUuid;
+                var supportedChannel = matchingChannels.FirstOrDefault(x => x.CurrentUuid == sourceChannelUuid);
+                if (supportedChannel == null)
+                {
+                    if (!freeChannelPositions.TryGetValue(sourceChannelUuid, out var position))
+                    {
+                        position = freeChannelPositions.Count;
+                        freeChannelPositions.Add(sourceChannelUuid, position);
+                    }
+                    // With more source channels than free ones, the first matching channel is
+                    // shared.
+                    supportedChannel = position < freeChannels.Count ? freeChannels[position] : matchingChannels[0];
+                }
+
+                // Both Channel and ChannelGuid are set so that the object and its key agree.
+                speedInput.Channel = supportedChannel;
+                speedInput.ChannelGuid = supportedChannel.CurrentUuid;
+            }
+        }
+
         public void PatchConfigurationWithConfiguration(NhConfigurationReadWriteType configuration, NhConfigurationReadWriteType deviceConfiguration)
         {
             PatchLogicalInputChannelsWithLogicalInputChannelTypes(configuration, deviceConfiguration);
